The ad setup reads the network keys and the launch count from PlayerPrefs in its own Start, but LaunchController writes those same values in its Start, and Unity does not say which of the two runs first. When the ad object goes first, a fresh install starts every SDK with empty keys, and later launches compare against the previous launch's count, so ads arrive one launch late. Setup should always see the keys and count that LaunchController stored for the current launch, whatever the script order in the scene, and should still run only once.

Right now Start does all the work. It copies each Chartboost, Vungle and Tapjoy key out of PlayerPrefs, calls Chartboost.init, caches the interstitial and more-apps content, calls Vungle.init and TapjoyAndroid.init, and then compares PlayerPrefs.GetInt("NumberOfTimesPlayed") with NumGameLaunchesBeforeAdsShown to decide whether to request the flagged ads. The comments say LaunchController.Start writes these keys and increments the count on every start, and that whatever it stored "in this launch or an earlier one" is what gets read.

That claim only holds if LaunchController's Start has already run. Unity calls Start on every object before that object's first Update, but it gives no order between the Start methods of different objects in the same scene unless the project sets an execution order. So on some runs this Start reads PlayerPrefs before LaunchController has touched them.

There are two effects. On a first install none of the keys exist yet. Each GetString falls back to the field's current value, which is the uninitialised string, so Chartboost.init, Vungle.init and TapjoyAndroid.init all receive empty keys for the whole session. The second effect shows up on later launches too. The count read is the one left by the previous launch, not the one that includes the current launch. The comment promises that a threshold of 3 shows ads from the third launch on. Take that third launch when this Start runs first. NumberOfTimesPlayed still holds 2, 2 >= 3 is false, and nothing is requested. Ads first appear on the fourth launch. When the order happens to go the other way, the same settings give ads on the third. The behaviour depends on an ordering nobody controls.

The fix is to read the values at a point that is guaranteed to come after every Start in the scene. The first Update call is that point. Unity runs all pending Start methods before it runs any Update in the frame. So I move the body of Start into a private InitializeAds method, unchanged, and have Update call it once, guarded by a new private adsInitialized flag. Start now only clears the flag and explains why it reads nothing. I keep Start so that the lifecycle of the component still reads clearly and the explanation stands where a reader would look for the setup.

I could turn Start into a coroutine that yields one frame. But that needs a new System.Collections import and reshapes the method Unity calls by name. Setting a script execution order would also work, but that is a project setting outside this file, and it breaks silently if someone adds another writer later. Another option is to check PlayerPrefs.HasKey and retry until the keys appear. That fixes the first install, but it still reads a stale count whenever the keys already exist from an earlier launch, which is most launches. A first-frame hook in Update covers both cases with a few lines and no new dependencies.

Inside Update, the flag is set to true before InitializeAds is called, not after. GameObject.Find("FreeGameObject") or "MoreGameObject" can come back null if a scene lacks one of them, and SendMessage on that throws. Before this change the exception ended Start once. If the flag were set only after a successful call, the same exception would fire on every frame and re-run Chartboost.init and the other SDK setup each time. With the flag set first, a failure behaves the way it does today: once, with the rest of setup skipped. The Escape check comes after the setup block. If setup throws on the first frame, that one frame's Escape press is lost, and the next frame handles it normally. If Escape is pressed on the very first frame without a failure, setup runs and then Application.Quit follows, which is harmless.

The comments inside the moved body need updating. The note on the key reads now says LaunchController.Start has already run by the first Update, which is true once the call comes from Update. The comment on the launch count gains a sentence that the count read already includes the current launch. The existing promise that a threshold of 3 shows ads from the third launch on now holds on every run. The file header also says the SDKs start on the first frame, after all Start methods, so nobody moves the call back into Start.

Callers only add the component with AddComponent<AdInitializations>(), and that still compiles and behaves the same. The public fields ShowInterstitial, ShowMoreGames, ShowVungleVideo and NumGameLaunchesBeforeAdsShown keep their names and meaning. The visible difference is timing: the SDKs and ad requests now happen on the first frame rather than during Start. Any code that expected Chartboost or Vungle to be initialised inside its own Start on the same frame already had no guarantee of that under the old ordering, so nothing reliable is lost.

Using the same example as above, threshold 3 on the third launch: LaunchController's Start runs during the Start phase and stores 3, then the first Update reads 3, 3 >= 3 holds, and each flagged ad is requested regardless of which Start ran first. On a first install, the first Update sees the keys LaunchController has just written, so the SDKs get real keys instead of empty ones.

A test should add a LaunchController-like writer after the ad component so that the ad component's Start runs first. It should then check that the init calls receive the stored keys, that nothing is requested before the first Update, that InitializeAds runs exactly once over several frames, and that the count compared is the incremented one. A second case should leave MoreGameObject out of the scene and confirm that setup is not retried on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Reads the ad-network keys that LaunchController saved to PlayerPrefs and starts the ad SDKs with
- * them. Once the stored launch count reaches a threshold, it requests each ad whose flag is set.
+ * them on the first frame, after every Start in the scene has run. Once the stored launch count
+ * reaches a threshold, it requests each ad whose flag is set.
  * Escape quits the app.
  */
 using UnityEngine;
@@ -33,11 +34,23 @@
 	
 	public int NumGameLaunchesBeforeAdsShown;
 	
+	// Set once the SDKs have been started, so the setup runs a single time.
+	private bool adsInitialized;
+	
 	// Use this for initialization
 	void Start () {
+		// Nothing is read here. LaunchController.Start writes the keys and the launch count, and
+		// Unity does not order Start calls between objects, so reading them now could see the
+		// previous launch's values, or none at all on a first install. Update starts the ads on
+		// the first frame instead, after every Start in the scene has run.
+		adsInitialized = false;
+	}
+	
+	// Reads the stored keys and launch count, starts the SDKs and requests the flagged ads.
+	private void InitializeAds () {
 		// Each key falls back to the field's current value when PlayerPrefs lacks it.
-		// LaunchController.Start writes these same keys, so whatever it stored in this launch or
-		// an earlier one is what is read here.
+		// LaunchController.Start has already run by the first Update, so the keys it stored in
+		// this launch or an earlier one are what is read here.
 		ChartDroidId = PlayerPrefs.GetString("ChartDroidId",ChartDroidId);
 		ChartDroidSignature = PlayerPrefs.GetString("ChartDroidSignature",ChartDroidSignature);
 		ChartAppleId = PlayerPrefs.GetString("ChartAppleId",ChartAppleId);
@@ -66,7 +79,8 @@
 		TapjoyAndroid.init(TapDroidAppId, TapDroidAppSecret);
 		
 		// LaunchController increments NumberOfTimesPlayed on every start, and a missing key reads
-		// 0. With a threshold of 3, ads appear from the third launch on.
+		// 0. The count read here already includes the current launch, so with a threshold of 3,
+		// ads appear from the third launch on.
 		if(PlayerPrefs.GetInt("NumberOfTimesPlayed") >= NumGameLaunchesBeforeAdsShown) {
 		
 			// The interstitial and more-games requests go by message to objects found by name, so
@@ -89,6 +103,13 @@
 	
 	void Update () {
 		
+		// The first frame comes after every Start, so the stored keys and count are current.
+		// The flag is set before the call so that a failure inside does not repeat every frame.
+		if(!adsInitialized) {
+			adsInitialized = true;
+			InitializeAds();
+		}
+		
 		// On Android the back button arrives as Escape, so it also exits the app here.
 		if (Input.GetKeyDown(KeyCode.Escape))
         	Application.Quit();
